The two crash dialogs each put together their own copy of the same text: the request to contact the administrator, the exception message and the stack trace. Anyone rewording it has to remember both, and a missed one leaves users with different instructions depending on which thread failed. The wording should live in one place, with both dialogs showing exactly what they show today.

CurrentDomain_UnhandledException and ShowThreadExceptionDialog both start a local errorMsg with the same sentence about contacting the administrator, then append the exception's message, a "Stack Trace:" heading and the trace. Apart from the variable being ex in one and e in the other, and some indentation, the two pieces are identical. Nothing ties them together, so a change to the wording or layout of one leaves the other behind without any warning from the compiler.

What really differs between the two is the box around the text. The unhandled-exception handler uses a fixed title with an OK button and ignores the result, while the thread dialog takes its title as a parameter, offers Abort, Retry and Ignore, and returns the choice. I considered widening ShowThreadExceptionDialog to accept the buttons so that both handlers could go through it, but its name and its comment about exiting only on Abort belong to the UI-thread case, and the other handler has no use for a DialogResult. Sharing only the text is the smaller step: a private BuildErrorMessage takes the exception and returns the string, and each MessageBox.Show call keeps its own title, buttons and icon.

Take an exception whose message is "Disk full" and whose trace is "at A.B()". Under the present lines, both places produce the contact sentence, a blank line, "Disk full", another blank line, "Stack Trace:" and then "at A.B()" on the next line. With the shared method, both get that same string, because the literals and the order of concatenation carry over unchanged. An exception that was never thrown has a null StackTrace; concatenation treats null as empty, so the text ends right after the heading, now as before.

One edge is worth keeping in mind. The unhandled handler obtains ex through an "as" cast, so an exception object that is not an Exception leaves it null, and reading ex.Message then fails before the box appears. In the shared method the same read fails at the same stage, still after the email call and before any dialog. I leave that behaviour alone, since this work is about the duplicated text. The word "adminstrator" is misspelt in both copies too; I carry it over as it stands so that no visible text moves, and correcting it later becomes a single change.

No signature changes: ShowThreadExceptionDialog keeps its parameters and return value, so its caller needs no attention. A test would have to reach a private method, probably through reflection, but the useful check is simple: for a thrown exception, the returned text equals the full expected string, line breaks included, and for an unthrown one it ends with the "Stack Trace:" heading and its newline. By hand, raising an exception on the UI thread and another on a worker thread should bring up the same body under the two different titles and button sets.

@@ -42,11 +42,7 @@
             Exception ex = e.ExceptionObject as Exception;
             SendExceptionEmail(ex);
 
-            string errorMsg = "An application error occurred. Please contact the adminstrator" +
-                  " with the following information:\n\n";
-
-            errorMsg = errorMsg + ex.Message + "\n\nStack Trace:\n" + ex.StackTrace;
-            MessageBox.Show(errorMsg, "Unhandled Exception",
+            MessageBox.Show(BuildErrorMessage(ex), "Unhandled Exception",
                  MessageBoxButtons.OK, MessageBoxIcon.Stop);
 
             Application.Exit();
@@ -86,14 +82,20 @@
                 Application.Exit();
         }
 
-        private static DialogResult ShowThreadExceptionDialog(string title, Exception e)
+        // Both crash dialogs show this text, so its wording and layout are kept here only. The
+        // title and the buttons differ between the dialogs and stay with each caller.
+        private static string BuildErrorMessage(Exception e)
         {
             string errorMsg = "An application error occurred. Please contact the adminstrator" +
                 " with the following information:\n\n";
 
-            errorMsg = errorMsg + e.Message + "\n\nStack Trace:\n" + e.StackTrace;
+            return errorMsg + e.Message + "\n\nStack Trace:\n" + e.StackTrace;
+        }
+
+        private static DialogResult ShowThreadExceptionDialog(string title, Exception e)
+        {
             // Returns the button the user pressed. The caller exits only on Abort.
-            return MessageBox.Show(errorMsg, title,
+            return MessageBox.Show(BuildErrorMessage(e), title,
                 MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Stop);
         }
 
